The race tests pin the diff time at exactly one point: race 01 with a setting of 30 minutes, giving 09:35. Nothing checks that another setting moves the time by the same amount, or that race 02 is handled the same way. Race 02's odds timeline is also only counted. Its ordering, its volume arithmetic and how each runner's history lines up with the volumes go unchecked. Please cover both. The diff time should be checked for more than one setting and for both races, without the changed global setting leaking into other tests.

The diff time comes from a static setting, `CurrentApp.DiffTime`, which the race reads when it is built. The runners test sets it to 30, builds race 01 and expects 09:35, which is the 10:05 post time minus 30 minutes. That single pair cannot tell "post time minus the setting" apart from a fixed offset of 30 minutes or from a value that happens to be right only for race 01. It also never checks a race other than race 01. The existing test changes the static and never restores it, so whatever runs after it sees 30.

I want a theory that varies the setting and the race and checks the whole DiffTime. The post times are already pinned by the day-list test: race 01 at 10:05 and race 02 at 10:35. That lets me give the expected results as plain clock times. Race 01 with 10 minutes should give 09:55. Race 01 with 45 minutes should give 09:20, the same minute as its oldest odds snapshot. Race 02 with 30 minutes should give 10:05, which is a different result from race 01 with the same setting. Under the present tests only the (race 01, 30) → 09:35 point is fixed. The new rows would catch any code that ignores the setting or ignores the race's own post time.

`InlineData` needs constant arguments, and I would rather not depend on `Sample.Race1` being a `const`. So the theory takes a race number of 1 or 2 and chooses the key with a conditional. Each row also loads the runners and checks that every runner carries the same DiffTime as the race. That is what the existing test asserts for its single setting.

Because the setting is shared and static, the theory saves the current value, assigns its own, and puts the old value back in a `finally`. This matches how the data-folder theory restores `JVLINK_DATA`. I use `var` for the saved value so that the test does not depend on the declared type of the property, since it may be something other than a plain int. Tests in one class run one after another under xunit, so nothing else sees the temporary value during the run. I avoid a setting of 0 because the app may treat zero specially. Values well inside the snapshot window keep the check about arithmetic and nothing else.

For race 02 the test currently stops at `TimeLineOddsCount` being 9. Race 01's test already states the invariants in its comments. Snapshots are newest first, every runner's history has the same times as the volumes, each volume is the total minus the next older total, and the oldest volume is its whole total. I apply the same checks to race 02 and also assert a strict decrease in time from each snapshot to the next, which turns "newest first" into something that is actually checked. Race 02 has no results and differs in snapshot count, so it is a useful second case for the timeline building and not a duplicate.

The loop bound comes from `race.TimeLineOddsCount - 1` and not from a literal 8. The count is asserted just above, and this keeps the indices tied to it. For race 02, index 8 is the oldest snapshot, so its volume should equal its total. Under the current assertions, a race 02 timeline whose volumes were left as raw totals would still pass. With the new checks it fails unless the oldest snapshot is also the only one.

The header comment says only one theory touches the environment. I extend it to mention the diff-time theory and that it restores the shared setting, so the file's description of its side effects stays true. I also add a short comment in the race 02 test saying its timeline follows the same rules as race 01's.

Nothing in the program changes. This only sharpens the tests, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests of Race against the sample JV-Data that the stub JV-Link reads from files. They cover the
  * day's race list, a race's runners, its odds timeline, vote volumes and results, and how JV-Link
  * return codes become an empty result or an exception. One theory writes its own data folder and
- * points JVLINK_DATA at it, restoring the variable and deleting the folder afterwards.
+ * points JVLINK_DATA at it, restoring the variable and deleting the folder afterwards. Another
+ * sets the shared diff time for each case and puts the previous setting back afterwards.
  */
 using System;
 using System.IO;
@@ -75,6 +76,31 @@
             Assert.Equal(-5.8, race.UmaList[1].OddsDiff, 6);
         }
 
+        [Theory]
+        [InlineData(1, 10, 9, 55)]
+        [InlineData(1, 45, 9, 20)]
+        [InlineData(2, 30, 10, 5)]
+        public void DiffTimeIsPostTimeMinusTheSetting(int raceNumber, int diffMinutes, int hour, int minute)
+        {
+            // The diff time is a shared setting read when the race is built, so the previous value
+            // is put back afterwards. Race 01 starts at 10:05 and race 02 at 10:35.
+            var saved = CurrentApp.DiffTime;
+            CurrentApp.DiffTime = diffMinutes;
+            try
+            {
+                var race = Sample.Race(Sample.Wrapper(), raceNumber == 1 ? Sample.Race1 : Sample.Race2);
+
+                race.GetUmaListFromJVLink();
+
+                Assert.Equal(new DateTime(2026, 12, 12, hour, minute, 0), race.DiffTime);
+                Assert.All(race.UmaList, u => Assert.Equal(race.DiffTime, u.DiffTime));
+            }
+            finally
+            {
+                CurrentApp.DiffTime = saved;
+            }
+        }
+
         [Fact]
         public void RaceCardWithoutResultsGivesNoPlaces()
         {
@@ -87,6 +113,15 @@
             // Race 02 has 9 snapshots against race 01's 10. It has no results, so every place is
             // 0.
             Assert.Equal(9, race.TimeLineOddsCount);
+            // The timeline follows the same rules as race 01's: newest first, every runner in step
+            // with the volumes, each volume the difference to the next older total.
+            Assert.All(race.UmaList, u => Assert.Equal(race.TimeLineVolumes.Select(v => v.Time), u.TimeLineHistory.Select(h => h.Time)));
+            for (int i = 0; i < race.TimeLineOddsCount - 1; i++)
+            {
+                Assert.True(race.TimeLineVolumes[i].Time > race.TimeLineVolumes[i + 1].Time);
+                Assert.Equal(race.TimeLineVolumes[i].Total - race.TimeLineVolumes[i + 1].Total, race.TimeLineVolumes[i].Volume);
+            }
+            Assert.Equal(race.TimeLineVolumes[8].Total, race.TimeLineVolumes[8].Volume);
         }
 
         [Theory]
